CreateTC can crash when a building is placed at the edge of the board. Fortresses and towers read the neighbouring tiles on both sides, and forges read the tile two rows below, without checking that those cells exist. Placing such a building at the edge then throws instead of finishing. Edge placements should work, and any neighbour that lies off the board should simply be ignored.

CreateTC chooses a variant tile for some building types by looking at nearby cells. The fortress (typ 18) reads Middle at tc.X-1 and tc.X+1 to see whether a wall tile, 2298 or 2326, sits next to it. The tower (typ 19) does the same with tc.Y-1 and tc.Y+1. The comment even says the neighbours are read without an Inside check, so the building must not sit on the board edge. The forge (typ 11) reads gameBoard[tc.X, tc.Y+2].Middle to decide whether to seed its type-13 resource, again with no bounds test. Nothing in CreateTC enforces the "must not sit on the edge" rule. Its callers pass positions from work units and player setup, and those are probably not filtered against the edge. A fortress at column 0 therefore indexes gameBoard[-1, y] and throws. By then the building's base tile has already been written to gameBoard[tc.X, tc.Y], but the TC has not been added to p1.T. That leaves a half-made building on the map.

The file already has the right tool. The farm seeding loop calls Inside before every board read, and the shrine and HitTC's damage-bar and flame code call it before touching offset cells. I want the same pattern here. Each neighbour read is guarded by its own Inside call, so a fortress at the left edge still reacts to a wall on its right, and a tower on the top row still reacts to one below it. I don't want to reject or clamp the position. That would change where buildings end up, and it would hide placements that are legitimate. Skipping only the neighbour that does not exist keeps the tile choice the same for every building away from the edge.

For the forge, the resource is placed at the very cell being tested. If that cell is off the board, there is nowhere to put the resource, so the right behaviour is to skip seeding. The forge is still created, with its parity variant tile, and CreateTC returns its index as usual. The Report call and AddRes run only inside that branch, so they are skipped too, and no orphan resource is registered.

Two examples show the difference. A fortress at (0, 10) with Middle 2298 at (1, 10) throws an IndexOutOfRangeException today on the left-neighbour read. With the guard, the left check is skipped, the right check matches, and the fortress gets tile 2326. A forge whose Y is the last or second-to-last row throws today when it reads Y+2. With the guard, it is built without the type-13 resource. For a forge further up with an empty cell two rows below, the result is unchanged: a resource with Value 999 and Middle set to 50000 plus its index.

The stale comment on the fortress has to be rewritten, and the forge comment should mention the new condition. Tests should pin down four cases: a fortress at each horizontal edge next to a wall tile, a tower on the top and bottom rows, a forge too close to the bottom edge that still returns a valid index without adding a resource, and an interior fortress that behaves exactly as before.

@@ -77,18 +77,18 @@
                     if (typ == 18)   // fortress
                       {
                      // If the left or right neighbour's Middle tile is 2298 or 2326, this building
-                     // takes tile 2326. The neighbours are read without an Inside check, so the
-                     // building must not sit on the board edge.
-                     if (gameBoard[tc.X-1, tc.Y ].Middle == (TileIndex)2298 || gameBoard[tc.X-1, tc.Y ].Middle == (TileIndex)2326) gameBoard[tc.X, tc.Y].Middle = (TileIndex)2326;
-                     if (gameBoard[tc.X+1, tc.Y ].Middle == (TileIndex)2298 || gameBoard[tc.X+1, tc.Y ].Middle == (TileIndex)2326) gameBoard[tc.X, tc.Y].Middle = (TileIndex)2326;
+                     // takes tile 2326. Each neighbour is checked with Inside before it is read, so
+                     // a fortress on the board edge only looks at the neighbour that exists.
+                     if (Inside( tc.X-1, tc.Y) && (gameBoard[tc.X-1, tc.Y ].Middle == (TileIndex)2298 || gameBoard[tc.X-1, tc.Y ].Middle == (TileIndex)2326)) gameBoard[tc.X, tc.Y].Middle = (TileIndex)2326;
+                     if (Inside( tc.X+1, tc.Y) && (gameBoard[tc.X+1, tc.Y ].Middle == (TileIndex)2298 || gameBoard[tc.X+1, tc.Y ].Middle == (TileIndex)2326)) gameBoard[tc.X, tc.Y].Middle = (TileIndex)2326;
 
                      }
                     if (typ == 19) // Tower
                     {
                      // Same rule as the fortress, but the tiles above and below are checked
-                     // instead of the ones to the left and right.
-                     if (gameBoard[tc.X, tc.Y-1 ].Middle == (TileIndex)2298 || gameBoard[tc.X , tc.Y-1].Middle == (TileIndex)2326) gameBoard[tc.X, tc.Y].Middle = (TileIndex)2326;
-                     if (gameBoard[tc.X, tc.Y+1 ].Middle == (TileIndex)2298 || gameBoard[tc.X , tc.Y+1].Middle == (TileIndex)2326) gameBoard[tc.X, tc.Y].Middle = (TileIndex)2326;
+                     // instead of the ones to the left and right, again only where Inside holds.
+                     if (Inside( tc.X, tc.Y-1) && (gameBoard[tc.X, tc.Y-1 ].Middle == (TileIndex)2298 || gameBoard[tc.X , tc.Y-1].Middle == (TileIndex)2326)) gameBoard[tc.X, tc.Y].Middle = (TileIndex)2326;
+                     if (Inside( tc.X, tc.Y+1) && (gameBoard[tc.X, tc.Y+1 ].Middle == (TileIndex)2298 || gameBoard[tc.X , tc.Y+1].Middle == (TileIndex)2326)) gameBoard[tc.X, tc.Y].Middle = (TileIndex)2326;
                     }
                   if (typ == 24)  //Pyr
                       {
@@ -200,8 +200,9 @@
                   
                  // A forge with an empty Middle tile two rows below gets a type-13 resource there,
                  // with Value 999. As with the farm, the tile stores 50000+index, but here in
-                 // Middle rather than Ground.
-                 if (typ == 11 && gameBoard[tc.X, tc.Y+2].Middle == 0)
+                 // Middle rather than Ground. A forge too close to the bottom edge, where that
+                 // cell fails Inside, is built without the resource.
+                 if (typ == 11 && Inside( tc.X, tc.Y+2) && gameBoard[tc.X, tc.Y+2].Middle == 0)
                      {
                       res = new Resource();
                       res.X= tc.X;
